The imaging-parameters panel often decides something on the user's behalf and leaves no trace of it. It ignores an exposure type chosen while an external camera is connected, clamps exposure times, refuses an exposure check or white balance, discards an invalid check result, and overwrites the stored external camera setting. When someone asks why a scan used a different exposure than the one entered, there is nothing to look at. Support needs diagnostic output that says what was decided, on which camera and with which values. It must be silent unless switched on, and panel behaviour must not change.

The panel makes several decisions that the user never sees. With an external camera connected, the `ImageExposureType` setter skips the write and only raises its notifications, so the choice simply does not take. `OnCheckExposure` and `OnSetWhiteBalance` return without a word when their guards fail. `Check` forces a time into its allowed range and returns the result as if it had been requested. Each decision is reasonable on its own, but together they make a wrong exposure hard to explain afterwards.

The exposure check is the most important case. Its callback acts only when `ValidNewExposure` is true, in which case it replaces a camera setting and saves a clone as the new defaults. When the flag is false, nothing happens at all, and that looks the same as a check whose callback never ran. I want three distinct records here: the start, the applied result and the invalid result. A start record with no record after it then says that the callback has not arrived, which is useful information in itself.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created with only a name has its switch off until it is configured, so an installation that does nothing gets no output. The static `Trace` methods would be shorter to call, but they write to the default listeners without a switch of their own, and I would have to build one. If the program has a logging facility of its own, moving these few calls over is easy, because they all go through one private field.

Both `DetailScanParametersVM` and `TaskParameterBaseVM` derive from this class, so a message that names only the base class would not say which panel acted. Every message therefore starts with `GetType().Name`, which gives the concrete type. The trace source itself is named after `ImageParametersVM`, so a single configuration entry covers all derived panels.

In the exposure type setter I want a record only when the requested type differs from the current one. A bound control may well write back the value it already shows, and calling that ignored would be misleading. For example, suppose an external camera is connected and its setting is `Automatic`. Writing `Manual` today leaves the setting alone and raises the two notifications. With the new lines the setting is still left alone and the same notifications follow, but an information record says that `Manual` was ignored and `Automatic` stays. Writing `Automatic` in that state produces no record.

The clamp belongs in `Check` itself rather than at its call sites, because both of them go through it, and the requested and the resulting time are both known there. Take a stored external exposure time of zero when `UpdateCameraSettingExternal` runs. At present `Check` returns 1 ms and the zero is forgotten. Afterwards it still returns 1 ms, and a record gives 00:00:00 as the requested time, 00:00:00.0010000 as the time used, and external as the camera. A time already inside the range comes back equal to the input, so it is not reported. The arithmetic stays as it is; the result is only held in a local variable before it is returned.

`UpdateCameraSettingExternal` replaces the whole external setting, with the exposure type taken from the connected camera and the imaging mode and face fixed to `GlowRemoval` and `Face1`. I build the replacement first, compare it with the stored setting through `Equals`, and report old and new only when they differ. `TaskParameterBaseVM` calls this method, and repeated refreshes with an unchanged setting should not fill the log. This relies on `Equals` comparing by value, which is probably so but still has to be checked. If it compared references, the only harm would be extra records, because the assignment happens in either case.

A refusal is useful only with its reason. Both guards rest on the same facts, namely which camera is active, whether exposure is manual, and whether the scanner reports `SensorReady` without an error. One shared helper can therefore describe either refusal. I do not put the record into `OnCanCheckExposure`, because command bindings probably query that method often and would flood the output. Recording at the point where an action was actually attempted keeps one line per attempt.

The refusal helper reads the scanner state a second time, after the guard has already failed. The state could change in between, so in rare cases the record may show a ready sensor. I accept that, because returning a reason from the guards would reach into methods that other code may bind to. The helper first asks the trace switch whether warnings are wanted, so with diagnostics off the refused path makes no additional scanner query.

In the callback I read the previous setting before the assignment, from the camera that `ExtCamUsed` names rather than the one active at that moment. The record for an applied result is written before `SaveConfig` runs, so it survives even if saving throws. For an invalid result I avoid touching `e.CameraSetting`, since nothing guarantees that it holds anything useful then. That record is a warning, as are the refusals, while the ordinary decisions are information. An operator can then pick a level that shows only failed attempts.

`TraceEvent` is compiled only when the `TRACE` symbol is defined. Project defaults normally define it for both debug and release builds, but the project settings should be checked. Exposure times are passed as `TimeSpan` values, whose default text does not depend on the culture, so logs from differently configured machines read the same.

A test should attach a listener to the source and pin down a few things. An external camera with a different requested type gives one record, and the same type gives none. A time in range gives none, while a stored zero gives one that names 1 ms. An invalid check result gives a warning and must not call `SaveConfig`. A refused white balance gives a warning and pushes no panel. With the switch off, nothing is written and the settings end up the same.

@@ -13,6 +13,7 @@
 using Alrinor.Scanning.Data;
 using Alrinor.Scanning.Measurement;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -29,6 +30,10 @@
     /// </summary>
     public abstract class ImageParametersVM : ViewModelBase
     {
+        // Records the decisions this panel takes without telling the user. The source is off until
+        // a level is configured for it, so nothing is written by default.
+        private static readonly TraceSource ImagingTrace = new TraceSource(nameof(ImageParametersVM));
+
         public abstract bool ShowImgEstimatedTime {get;}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +85,13 @@
                     // clamping setter.
                     if (value == ImageExposureType.Manual && ExposureTimeInMilliSeconds < 1) ExposureTimeInMilliSeconds = 1;
                 }
+                else if (value != ImageExposureType)
+                {
+                    // Writing back the current type is not a lost choice, so it is not recorded.
+                    ImagingTrace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: exposure type {1} ignored because an external camera is connected, {2} stays",
+                        GetType().Name, value, ImageExposureType);
+                }
 
                 OnPropertyChanged(nameof(ImageExposureType));
                 OnPropertyChanged(nameof(ManualExposure));
@@ -257,7 +269,15 @@
         {
             // Re-checks the guard because the method can be invoked without going through
             // OnCanCheckExposure.
-            if (!OnCanCheckExposure()) return;
+            if (!OnCanCheckExposure())
+            {
+                TraceRefused("exposure check");
+                return;
+            }
+
+            ImagingTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: exposure check started on the {1} camera with {2}",
+                GetType().Name, CameraName(UseExtCamera), DescribeSetting(ActiveCameraSetting));
 
             DoCheckExposure x = new DoCheckExposure(this);
             // The callback writes the result to the camera the check reports it used, not to the
@@ -266,11 +286,22 @@
             {
                 if (e.ValidNewExposure)
                 {
+                    CameraSetting previous = e.ExtCamUsed ? CameraSettingExternal : CameraSettingInternal;
                     if (e.ExtCamUsed)
                         CameraSettingExternal = e.CameraSetting;
                     else
                         CameraSettingInternal = e.CameraSetting;
+                    // Written before saving, so the record exists even if saving fails.
+                    ImagingTrace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: exposure check changed the {1} camera from {2} to {3}, saving as defaults",
+                        GetType().Name, CameraName(e.ExtCamUsed), DescribeSetting(previous), DescribeSetting(e.CameraSetting));
                     SaveConfig(LocalScanParameter.CloneT());
+                }
+                else
+                {
+                    ImagingTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: exposure check gave no valid exposure, nothing is applied or saved",
+                        GetType().Name);
                 }
             }, !UseExtCamera);
         }
@@ -286,7 +317,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnSetWhiteBalance()
         {
-            if (!OnCanSetWhiteBalance()) return;
+            if (!OnCanSetWhiteBalance())
+            {
+                TraceRefused("white balance");
+                return;
+            }
             
             SetWhiteBalanceVM wb = new SetWhiteBalanceVM(Context);
             // The callback passed with the pushed panel switches the white balance to Custom.
@@ -319,7 +354,16 @@
                 ? ImageExposureType.Manual
                 : ImageExposureType.Automatic;
             TimeSpan exposureTime = Check(LocalScanParameter.CameraSettingExternal.ExposureTime, true);
-            LocalScanParameter.CameraSettingExternal = new CameraSetting(exposureTime, exposureType, ImagingMode.GlowRemoval, Face.Face1);
+            CameraSetting stored = LocalScanParameter.CameraSettingExternal;
+            CameraSetting replacement = new CameraSetting(exposureTime, exposureType, ImagingMode.GlowRemoval, Face.Face1);
+            // Repeated refreshes with an unchanged setting are not recorded.
+            if (!stored.Equals(replacement))
+            {
+                ImagingTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: stored external camera setting replaced, from {1} to {2}",
+                    GetType().Name, DescribeSetting(stored), DescribeSetting(replacement));
+            }
+            LocalScanParameter.CameraSettingExternal = replacement;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -361,7 +405,40 @@
             TimeSpan max = external ? LiveImageVM.ExternalCameraMaxExposureTime : LiveImageVM.InternalCameraMaxExposureTime;
             // Clamps to the range from 1 ms to the camera's maximum, in ticks. For example, 0.3 ms
             // turns into 1 ms, and any value over the limit turns into the limit.
-            return TimeSpan.FromTicks(Math.Max(TimeSpan.FromMilliseconds(1).Ticks, Math.Min(timeSpan.Ticks, max.Ticks)));
+            TimeSpan used = TimeSpan.FromTicks(Math.Max(TimeSpan.FromMilliseconds(1).Ticks, Math.Min(timeSpan.Ticks, max.Ticks)));
+            if (used != timeSpan)
+            {
+                ImagingTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: exposure time {1} is out of range for the {2} camera, {3} is used",
+                    GetType().Name, timeSpan, CameraName(external), used);
+            }
+            return used;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceRefused(string action)
+        {
+            // Avoids another scanner query when the record would be dropped anyway.
+            if (!ImagingTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            // Lists every condition the guards depend on, read again just after the refusal.
+            ImagingTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: {1} refused, active camera: {2}, manual exposure: {3}, sensor ready without error: {4}",
+                GetType().Name, action, CameraName(UseExtCamera), ManualExposure,
+                ScannerState.CheckFlagAndNoError(ScanControlState.SensorReady));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CameraName(bool external)
+        {
+            return external ? "external" : "internal";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeSetting(CameraSetting setting)
+        {
+            return string.Format("[{0} exposure, {1}, {2}, {3}]",
+                setting.ExposureType, setting.ExposureTime, setting.ImagingMode, setting.Face);
         }
 
         #endregion Internals
